The gallery actor can only step forward through its faces, so a player who goes one face too far has to cycle through the whole list to get back. Please add a way to step back one face, wrapping from the first to the last. Stepping should also continue from the right place: after a face is chosen by name, the next step should start from that face, and after an actor's face list is reloaded, it should start from the first face. Callers should also be able to read the current position, so that a screen can show it.

ChangeFace() without arguments is the only way to step, and it moves in one direction. It compares _currentface+1 with the size of _faceList, takes index 0 when that reaches the end, and otherwise takes the following entry. With three faces, going back from the second to the first means two forward steps. With a longer list it means almost a full cycle, with every face in between appearing on screen.

A backward step is only useful if the position it starts from is right, and today that position can drift. ChangeFace(string name) applies the skin and brings the actor to the front, but nothing in it touches _currentface. Take the faces normal, smile and angry with the position at 0. ChangeFace("angry") shows angry, yet the position is still 0, so the next plain ChangeFace() shows smile. After my change the position becomes 2, and the same call wraps to normal.

For the stepping itself I put both directions into one private method that takes 1 or -1. ChangeFace() keeps its name and signature, so anything that calls it today, probably including buttons wired up in a scene, still goes forward. The backward step gets its own public method with no parameter. I prefer that to an optional argument on ChangeFace, because an optional argument would alter the signature of a method that other code may already bind to, and there is already a string overload beside it.

The wrap needs a test at each end. Going forward from 2 with three faces gives 3, which is not below the count, so index 0 is chosen exactly as now. Going back from 0 gives -1, which selects count minus one, so index 2. A list with a single face lands on index 0 either way. An empty list still fails on the indexer in the forward direction, before the position changes, and the backward direction fails in the same way. I leave that alone, since the header already says a non-empty list is required.

The position update belongs in the overload that takes a name, because that is where a face gets chosen from outside. The obvious form, always setting _currentface to IndexOf(name), has a trap: stepping goes through the same overload. If a list holds a, b, a, c, a step from position 1 reaches position 2, and a plain IndexOf would pull it straight back to 0. The next steps would then go to b and a again, and c would never come up. So I keep the position whenever the entry there already matches the name, and search only when it does not.

Two other inputs matter for that update. A name can be a valid skin without being in the face list. In that case IndexOf returns -1 and I keep the position, since no listed entry corresponds to it. The list comes from GetActorFaceList, and I have not confirmed that it never returns null for an actor without faces. Applying a skin by name does not need the list at all today, so I check for null instead of making that call depend on it.

The third gap is a reload. InitSetting sets _currentface to 0 before it fetches the list, but the header says the list is also fetched when a requested asset arrives, and GetFaceList itself does not reset anything. If the position is 4 and a new list of six faces comes in that way, the next forward step shows index 5. With a new list of three it shows index 0. Neither has anything to do with the new actor.

I move the reset into GetFaceList, immediately before the list is replaced, so the position and the list always change together. InitSetting still ends up at 0 in the same order, because it calls that method. After a reload the next forward step gives index 1 and a backward step gives the last entry. Without the reset, going back from the old position 4 on a list of three would compute 3 and end at the first face, which is clearly wrong.

A read-only property exposes the position. I return the index and not the face name, because a name outside the list leaves the index unchanged, and a name property would then claim a face that is not on show. Together with faceList, the index is enough for a label or a highlight.

Tests should pin down both wraps with three faces, a forward step following a choice by name, a name outside the list leaving the index alone, and a list with a repeated name being walked to its end. One more should step a few times, reload the list and check that the index is back at 0. The header comment also has to mention the backward step and the position following a choice by name.

@@ -2,9 +2,11 @@
  * Loads a Spine actor prefab through the caller's resource request list, places it under a
  * container as a SkeletonGraphic and cycles through that actor's face skins. The queued request
  * calls CreateSpine once the asset arrives, which stores the new graphic in sg and fetches the
- * face names from MUGalleryFaceList, keyed by actor id and resource id. ChangeFace steps through
- * those names and wraps around, applies the chosen skin to sg, then moves this object to the last
- * sibling slot. ChangeFace needs sg to be set and a non-empty face list.
+ * face names from MUGalleryFaceList, keyed by actor id and resource id. ChangeFace steps forward
+ * through those names and ChangeFacePrevious steps back, both wrapping around; the chosen skin is
+ * applied to sg, then this object moves to the last sibling slot. Choosing a listed face by name
+ * also moves the position that later steps start from. Stepping needs sg to be set and a non-empty
+ * face list.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -104,6 +106,14 @@
 		get{ return _faceList; }
 	}
 
+	/// <summary>
+	/// Position in faceList that the next step starts from. Choosing a name that is not in
+	/// faceList leaves it unchanged.
+	/// </summary>
+	public int currentFaceIndex{
+		get{ return _currentface; }
+	}
+
 	public MUGalleryActor2D muga2d{
 		get{ return this; }
 	}
@@ -113,8 +123,7 @@
 
 	public void InitSetting(){
 		this.actor = gameObject.GetComponent<MUUIActor2D>();
-		// Resets to the first face before reloading the list.
-		_currentface = 0;
+		// Also resets to the first face.
 		GetFaceList();
 	}
 
@@ -123,17 +132,27 @@
 	}
 
 	public void ChangeFace(){
-		string s = string.Empty;
+		StepFace(1);
+	}
 
-		// Wraps around: with 3 faces and _currentface 2, 3 >= 3 selects index 0.
-		if(_currentface+1 >= _faceList.Count){
-			s = _faceList[0];
-			_currentface = 0;
-		}else{
-			s = _faceList[_currentface+1];
-			_currentface++;
+	/// <summary>
+	/// Steps back to the previous face; from the first face it goes to the last one.
+	/// </summary>
+	public void ChangeFacePrevious(){
+		StepFace(-1);
+	}
+
+	void StepFace(int direction){
+		// Wraps around at both ends: with 3 faces, 2 + 1 selects index 0 and 0 - 1 selects index 2.
+		int next = _currentface + direction;
+		if(next >= _faceList.Count){
+			next = 0;
+		}else if(next < 0){
+			next = _faceList.Count - 1;
 		}
 
+		string s = _faceList[next];
+		_currentface = next;
 		ChangeFace(s);
 	}
 		
@@ -144,6 +163,22 @@
 		sg.Skeleton.SetSkin(name);
 		sg.Skeleton.SetSlotsToSetupPose();
 		SetFront();
+		SyncFacePosition(name);
+	}
+
+	// Makes later steps continue from the face that was chosen by name.
+	void SyncFacePosition(string name){
+		if(_faceList == null){
+			return;
+		}
+		// Keeps a matching position, so a name listed twice does not jump back to its first entry.
+		if(_currentface < _faceList.Count && _faceList[_currentface] == name){
+			return;
+		}
+		int index = _faceList.IndexOf(name);
+		if(index >= 0){
+			_currentface = index;
+		}
 	}
 
 	//面のレンダリング順を一番上に
@@ -153,6 +188,8 @@
 	}
 
 	void GetFaceList(System.Action<List<string>> completion = null){
+		// The old position means nothing in a new list, so stepping restarts at the first face.
+		_currentface = 0;
 		_faceList = _facelist.GetActorFaceList(_actorid, resourceId);
 		if(completion != null){
 			completion(_faceList);
